When one logging scope is opened inside another in the same async flow, ending both does not fully clear them. The outer identifier is still treated as active, so the next request for it returns null and the log entries that follow silently lose their context. A flow that opened a scope of its own has the same trouble when a scope it inherited ends elsewhere. An ended scope should stop counting as active everywhere, whatever the nesting or disposal order. Parallel flows must stay separate, and a repeated identifier must still get null while its scope is open.

The provider keeps a HashSet of identifiers in an AsyncLocal. Each successful call copies the current set, stores the copy as the flow's value and hands it to the new ActiveScope, which adds its identifier to that copy. Dispose removes the identifier from that same copy and no other. That is right only as long as the copy a scope owns is still the one the flow looks at, and nesting breaks exactly that assumption.

Take a flow that opens "A" and then "B" in one method. After "A" the flow holds a first set containing A. Opening "B" copies it, so the flow now holds a second set containing A and B. Disposing "B" leaves the second set with A, and disposing "A" empties the first set, which the flow no longer uses. A third call with "A" finds it in the second set and returns null, although nothing is open. Every later copy carries the stale A forward, so that flow never gets an "A" scope again. Disposing in the other order ends the same way.

The parallel case has the same cause. A parent opens "A" and starts a child flow, the child opens "B" and so gets its own copy with A in it, and then the parent disposes "A". The child still finds A in its copy. A child that has opened nothing shares the parent's set and does see the removal, so today the answer depends on whether the child happens to have opened something first. I want one rule for both: once a scope has ended, no flow counts it.

The provider is registered as a singleton, so all consumers that resolve it share this one AsyncLocal. A stale identifier left by one component can therefore suppress a scope requested by another, as long as both run in the same flow and use the same identifier. Flows that open the inner scope inside an awaited async method probably escape the problem, because changes to an AsyncLocal made there do not travel back to the caller. That makes the fault depend on how the calling code is split into methods, which is a poor thing to depend on.

The underlying mistake is that being active is recorded as membership in a collection that gets duplicated. I move that fact onto the ActiveScope object itself. The AsyncLocal then holds an array of ActiveScope references, and Dispose only marks its own object as ended. Every copy points at the same object, so every copy learns of it at once. Copying on open stays, because it is what keeps a child's new scopes out of its parent and its siblings.

I considered having Dispose put the previous set back into the AsyncLocal. That works for strict nesting only: with "A" disposed before "B" it would restore the wrong state, and a Dispose running in another flow would write to that flow's value instead. Dropping the copies and sharing one set would fix the removal, but parallel children would then suppress each other's scopes. Marking the object needs neither a fixed order nor a particular flow.

With the new lines the first example runs like this. After "A" the array is [A], after "B" it is [A, B]. Both disposals set the flag on their own object, so the third call with "A" finds no live match, begins a scope and stores [A] with the new object only, since ended entries are left out when the array is copied. In the parallel example the child's array still refers to the parent's "A", sees that it has ended, and opens its own. While "A" is still open, a second request for it returns null as before.

An array is never altered after it is stored, so the locks have nothing left to protect. The one piece of shared mutable state is the flag, which goes from false to true and never back; I make it volatile because one flow may set it while another reads it. Ended entries linger in a flow's array until its next successful open, which is a small cost, and pruning at that point keeps a long-running loop from piling them up. Dispose still ends the logger's scope first and only then clears the identifier.

Tests should pin down the nested case in both disposal orders, each followed by a new request for both identifiers that must return a scope. Another should cover the child that opened its own scope before the parent's ended. Two more should guard what must not move: a repeated identifier gets null while its scope is open, and two parallel children can each open the same identifier. A logger whose BeginScope returns null should still leave the identifier free for the next call.

@@ -1,8 +1,9 @@
 /*
  * Starts a logging scope only if no scope with the same identifier is already active in the
- * current async flow, and returns null otherwise. Active identifiers live in an AsyncLocal set
- * that each new scope replaces with a copy. Disposing the returned scope removes its identifier
- * again.
+ * current async flow, and returns null otherwise. The scopes opened in a flow live in an
+ * AsyncLocal array that is never modified; each new scope replaces it with a copy. Disposing the
+ * returned scope marks the scope itself as ended, so every copy that refers to it stops counting
+ * it as active.
  */
 using Microsoft.Extensions.Logging;
 
@@ -12,13 +13,8 @@
 {
     public IDisposable? EnsureScope<TState>(ILogger logger, string identifier, TState data) where TState : notnull
     {
-        _activeScopes.Value ??= [];
-        bool isActive;
-        lock (_activeScopes.Value)
-        {
-            isActive = _activeScopes.Value.Contains(identifier);
-        }
-        if (isActive)
+        var opened = _activeScopes.Value ?? [];
+        if (Array.Exists(opened, entry => entry.IsActiveFor(identifier)))
         {
             // Nested calls with the same identifier therefore add no duplicate scope.
             return null;
@@ -33,43 +29,41 @@
             }
             else
             {
-                // Each new scope works on its own copy of the set, so parallel child flows do not
-                // share one set.
-                var current = _activeScopes.Value;
-                lock (current)
-                {
-                    _activeScopes.Value = new HashSet<string>(current);
-                }
-                return new ActiveScope(scope, identifier, _activeScopes.Value);
+                // Each new scope goes into a new copy of the array, so only this flow and the flows
+                // it starts afterward see it. Ended scopes are left out of the copy.
+                var activeScope = new ActiveScope(scope, identifier);
+                var remaining = Array.FindAll(_activeScopes.Value ?? [], entry => entry.IsActive);
+                _activeScopes.Value = [.. remaining, activeScope];
+                return activeScope;
             }
         }
     }
 
-    private readonly AsyncLocal<HashSet<string>?> _activeScopes = new();
+    // May still hold scopes that have ended since the array was created.
+    private readonly AsyncLocal<ActiveScope[]?> _activeScopes = new();
 
     private class ActiveScope : IDisposable
     {
-        private readonly HashSet<string> _activeScopes;
+        // Volatile because one flow can end the scope while another flow checks it.
+        private volatile bool _hasEnded;
         private readonly string _identifier;
         private readonly IDisposable _scope;
         
-        public ActiveScope(IDisposable scope, string identifier, HashSet<string> activeScopes)
+        public bool IsActive => !_hasEnded;
+
+        public bool IsActiveFor(string identifier) => IsActive && _identifier == identifier;
+
+        public ActiveScope(IDisposable scope, string identifier)
         {
-            _activeScopes = activeScopes;
             _identifier = identifier;
             _scope = scope;
-            // The identifier goes into the copied set, so only this flow and the flows it starts
-            // afterward see it.
-            _activeScopes.Add(identifier);
         }
 
         public void Dispose()
         {
             _scope.Dispose();
-            lock (_activeScopes)
-            {
-                _activeScopes.Remove(_identifier);
-            }
+            // All arrays refer to this same object, so every flow sees the end of the scope.
+            _hasEnded = true;
             GC.SuppressFinalize(this);
         }
     }
